After a conversion, the closing message says which file the track now uses but not what the change did to the space it takes. People often convert to save space, so the message should also give the new file's size and the original's size.

The success text in LinkToNewFile starts with "Done: the track now uses {0}.", followed by a remark when the album art was dropped and the transcoder's note in brackets when there is one. None of that mentions size, so someone who shrinks a WAV, or blows an MP3 up into a FLAC, has to look at the new file in a file manager and compare it with the size in the form's source row. If the original goes away afterwards, there is nothing left to compare with once the form is closed. The form already has FileSizeText for turning a byte count into readable text, so only the two lengths and a sentence are missing.

I put the sentence straight after the "Done" text, because it describes that new file, and leave the art remark and the bracketed note in their order behind it. The moment matters: the original's length has to be read before it is recycled or deleted, and the place where the message is first built is early enough. Carrying the size over from when the form opened would also work, but the file can change before the conversion, and reading both lengths together keeps the comparison honest. I give the two sizes rather than a percentage, since a percentage needs separate wording for files that grow.

Reading a length can fail if a file has vanished or is locked away. The track is linked by then, so that must not turn a success into an error. An IOException, which covers a missing file, or an UnauthorizedAccessException yields an empty string, and the message then reads as it does today. The sentence goes through T with its own key and an English text, like the messages around it. The status text gets longer, so whether the label has room for it together with the other remarks still has to be checked on the form.

Take a.wav of 52428800 bytes converted to a.mp3 of 5242880 bytes, with no art dropped and no note. Today the message begins "Done: the track now uses a.mp3." and says nothing of size; with the change it begins "Done: the track now uses a.mp3. Size: 5.0 MB, was 50.0 MB." where the decimal separator is a point. A test should pin down that order, new size first, and that a missing source gives an empty string instead of an exception.

@@ -487,6 +487,9 @@
             }
 
             var message = string.Format(T("msgDone", "Done: the track now uses {0}."), Path.GetFileName(target));
+            // Read here, while the original is still there; it may be removed further down.
+            var sizes = SizeChangeText(_sourcePath, target);
+            if (!string.IsNullOrEmpty(sizes)) message += " " + sizes;
             if (artDropped) message += " " + T("msgArtDropped", "The album art could not be kept in this format.");
             if (!string.IsNullOrEmpty(tagNote)) message += " (" + tagNote + ")";
 
@@ -571,6 +574,23 @@
             return mb.ToString("0.0#") + " MB";
         }
 
+        /// <summary>
+        /// The new and the original file's size as a sentence for the final message, or "" when
+        /// either size cannot be read: the conversion itself has worked by then.
+        /// </summary>
+        private static string SizeChangeText(string source, string target)
+        {
+            try
+            {
+                return string.Format(T("msgSizes", "Size: {0}, was {1}."),
+                    FileSizeText(new FileInfo(target).Length), FileSizeText(new FileInfo(source).Length));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // While a job runs the button only requests cancellation; the form stays open until
